Each animation always plays its sheet from the first image. A looping animation wraps over the whole grid, and a one-shot run covers every image. So a sheet that holds several motions one after another, such as an idle strip followed by an attack strip, cannot be used from one object. Every motion needs its own texture file. I want to limit playback to a run of consecutive images on the sheet and switch that run while the game is running. Looping, one-shot playback and the keep-first or keep-last frame behaviour should all apply to that run. Animations that never choose a run must behave exactly as they do now.

Today the only input to the cell choice is the frame counter. While playing, Draw turns anmFrame times anmSpeed into currentFrame and reads the grid from cell 0 onward. The column is currentFrame modulo anmNumX and the row is currentFrame divided by anmNumX, modulo anmNumY. Update judges the end of a one-shot run against anmNumTotal. The keep-start branch in Draw hard-codes cell 0, and the keep-end branch hard-codes image anmNumTotal - 1. Every path starts at image 0 and spans the whole sheet, so there is no place where an offset or a shorter length could enter.

I want a clip: a start image and an image count, both counted row by row from the top left cell, the same way the keep-end branch already reads the last image. The clip lives in two new fields, clipStart and clipCount. The important choice is what "no clip" means. A looping animation without a clip currently wraps over anmNumX times anmNumY, not over anmNumTotal, and the comment in the play branch says so explicitly. Some animations probably depend on that, at least by accident.

If I made the default clip "start 0, count anmNumTotal" and wrapped over the clip, any looping sheet with empty trailing cells would stop showing those blank cells. That is a visible change for callers who never asked for it. So I treat clipCount equal to 0 as "no clip". In that case the code path computes exactly what it computes now, and only an explicitly set clip wraps over its own length.

Initialize sets clipStart and clipCount to 0, so re-initialising an object also drops any old clip. Reset leaves the clip alone. Reset is about the play state, and a caller who picked a clip and then resets a run probably expects the same clip on the next PlayOnce. I add a sentence to the Reset comment so that decision is written down.

For the public surface, SetClip(start, count) chooses the run and ClearClip() returns to the whole sheet. A PlayOnce(start, count) overload sets the clip and starts a one-shot run in one call, which is the natural use for a non-looping motion. The existing PlayOnce() remains, and it plays whatever clip is current, or the whole sheet if none is set.

Both SetClip and ClearClip set anmFrame back to 0. For a looping animation this makes a new clip begin at its first image rather than somewhere in the middle. For a one-shot animation PlayOnce resets the counter anyway, so nothing is lost.

I considered adding the range to Initialize instead. That would change a signature many places call, and it would fix the range at load time. The point is to switch motions on one object while the game runs. A second SpriteAnimation per motion is what the code forces today. It still cannot show anything but the start of a sheet, which is exactly the limitation here.

SetClip clamps its arguments instead of throwing, since the file never throws anywhere. The start is pulled into 0 through anmNumTotal - 1. The count is capped at anmNumTotal - start and raised to at least 1. Before Initialize, anmNumTotal is 0, so the start ends up at 0 and the count at 1. That is harmless because Draw cannot run usefully without a texture anyway. A count of at least 1 also guarantees that the modulo by clipCount in Draw never divides by zero. The only other path to a clipCount of 0 is the no-clip state, which skips the modulo.

To avoid writing the column and row arithmetic three more times, I add a private GetCellPosition(cell, out x, out y). It applies the same formula as the play branch today: column cell % anmNumX, and row (cell / anmNumX) % anmNumY, scaled by imageSize. The play branch then feeds it either currentFrame unchanged (no clip) or clipStart + currentFrame % clipCount (clip). Keep-start feeds it clipStart, and keep-end feeds it clipStart + count - 1. A second private helper, GetPlayCount, returns clipCount when a clip is set and anmNumTotal otherwise. Update and keep-end use it where they use anmNumTotal now.

Without a clip, the helpers reproduce today's results. In the play branch, cell equals currentFrame, so the formula is literally the same. In keep-start, GetCellPosition(0) gives 0 and 0, matching the hard-coded zeros. In keep-end, the old code had no row modulo, but the index anmNumTotal - 1 is below anmNumX times anmNumY whenever anmNumTotal fits the grid, so the modulo changes nothing. In Update, GetPlayCount returns anmNumTotal, so frameEnd is the same.

Here is a concrete case: a sheet of 4 columns and 2 rows, looping, speed 1.0. Without a clip, scaled frame 5 gives column 5 % 4 = 1 and row (5 / 4) % 2 = 1, as now. After SetClip(4, 3), the same scaled frame 5 gives image 4 + 5 % 3 = 6, which is column 6 % 4 = 2 and row (6 / 4) % 2 = 1. The loop then cycles over images 4, 5 and 6 only.

For a one-shot clip, take PlayOnce(4, 3) at speed 1.0 with Update running before Draw. frameEnd is 3 - 1 = 2. Draw shows images 4 and 5 while playing, and the Update that makes the scaled frame 2 stops the run. With IsKeepEndFrame set, Draw then holds image 4 + 3 - 1 = 6. With IsKeepStartFrame set, frameEnd is 3, so image 6 is still drawn as a played frame, and after the stop Draw holds image 4.

There are a few edge cases. A one-image clip on a multi-image sheet stops on its first Update, because frameEnd is 0 (or 1 with keep-start), and then depends on the keep flags like any other run. A sheet whose anmNumTotal is 1 still takes the single-image branch in Draw, which ignores play state, keep flags and now also clips. Clamping makes any clip there equal to image 0 anyway. The Draw overload that stores a new speed keeps working unchanged, since clips only change which images the scaled frame maps to, not how the frame is scaled. IsEnd still uses frameEnd, so it follows the clip length automatically.

Several comments describe behaviour that now depends on the clip, so they need updating. These are the class header, the worked example in Update (which talks about the first cell after a stop), the play-branch example about wrapping over the grid, and the keep-end comment about the last image.

A test should pin down four things. Without any clip call, cells for a range of frames match the old formula, including the wrap over empty trailing cells. A looping clip cycles only inside its range. A one-shot clip stops at the clip length and holds the right image under each keep flag. Finally, SetClip clamps out-of-range arguments, for example SetClip(10, 5) on an 8-image sheet becomes start 7 and count 1.

@@ -2,8 +2,11 @@
  * Plays a frame animation cut from one sprite sheet texture laid out as a grid of equal cells.
  * Initialize loads the texture and layout, Update advances a frame counter once per call, and Draw
  * turns that counter times the speed into a cell index and draws the cell with SpriteBatch.
+ * A clip can limit playback to a run of consecutive images, so one sheet can hold several
+ * animations; without a clip the whole sheet plays.
  * Non-looping animations start only through PlayOnce and stop by themselves in Update, after which
- * Draw shows the first cell, the last cell or nothing, depending on the keep flags. Reset returns
+ * Draw shows the first cell, the last cell or nothing of the clip or sheet, depending on the keep
+ * flags. Reset returns
  * to the stopped state with the counter at zero.
  */
 namespace Renvadex
@@ -36,6 +39,18 @@
         private int anmNumY;         // アニメーション縦数
 
         /// <summary>
+        /// First image of the current clip, counted row by row from the top left cell. It is 0
+        /// whenever no clip is set.
+        /// </summary>
+        private int clipStart;       // クリップ開始画像
+
+        /// <summary>
+        /// Number of images in the current clip, or 0 when no clip is set and the whole sheet
+        /// plays, a looping one wrapping over the whole grid.
+        /// </summary>
+        private int clipCount;       // クリップ画像数
+
+        /// <summary>
         /// Counts Update calls; PlayOnce and Reset set it back to zero, and the shown cell is this
         /// count times anmSpeed, truncated.
         /// </summary>
@@ -132,6 +147,28 @@
             get
             {
                 return this.anmFrame;
+            }
+        }
+
+        /// <summary>
+        /// First image of the current clip; 0 when no clip is set.
+        /// </summary>
+        public int ClipStart
+        {
+            get
+            {
+                return this.clipStart;
+            }
+        }
+
+        /// <summary>
+        /// Number of images in the current clip; 0 when no clip is set.
+        /// </summary>
+        public int ClipCount
+        {
+            get
+            {
+                return this.clipCount;
             }
         }
 
@@ -148,6 +185,8 @@
             this.origin = originPos;
             this.anmSpeed = speed;
             this.isLoop = loop;
+            this.clipStart = 0;
+            this.clipCount = 0;
             this.isPlay = false;
             // Looping animations are playing from the start; others wait for PlayOnce.
             if (this.isLoop)
@@ -157,6 +196,29 @@
         }
 
         /// <summary>
+        /// Number of images one run plays: the clip length, or anmNumTotal without a clip.
+        /// </summary>
+        private int GetPlayCount()
+        {
+            if (this.clipCount > 0)
+            {
+                return this.clipCount;
+            }
+
+            return this.anmNumTotal;
+        }
+
+        /// <summary>
+        /// Turns an image index into the pixel position of its cell, reading the grid row by row.
+        /// The row wraps over anmNumY, so an index past the grid starts again at the top.
+        /// </summary>
+        private void GetCellPosition(int cell, out int x, out int y)
+        {
+            x = (int)(this.imageSize.X * (cell % this.anmNumX));
+            y = (int)(this.imageSize.Y * ((cell / this.anmNumX) % this.anmNumY));
+        }
+
+        /// <summary>
         /// アニメーションの進行
         /// </summary>
         public void Update()
@@ -170,14 +232,16 @@
             }
             else
             {
-                // Example with 4 images at speed 1.0, if Update runs before Draw: the run stops on
-                // the Update that makes the scaled frame 3, so the last cell drawn while playing
-                // is 2. With isKeepStartFrame the limit is 4, so cell 3 is still drawn as a played
-                // frame, and the next Update stops the run, after which Draw shows cell 0.
-                int frameEnd = this.anmNumTotal - 1;
+                // Example with 4 images in the run (the clip, or the whole sheet without one) at
+                // speed 1.0, if Update runs before Draw: the run stops on the Update that makes
+                // the scaled frame 3, so the last image drawn while playing is the run's third.
+                // With isKeepStartFrame the limit is 4, so the fourth image is still drawn as a
+                // played frame, and the next Update stops the run, after which Draw shows the
+                // run's first image.
+                int frameEnd = this.GetPlayCount() - 1;
                 if (this.isKeepStartFrame)
                 {
-                    frameEnd = this.anmNumTotal;
+                    frameEnd = this.GetPlayCount();
                 }
 
                 if (this.isPlay && ((int)(this.anmFrame * this.anmSpeed) >= frameEnd))
@@ -222,12 +286,19 @@
                 int currentY = 0;           // 現在の描画y位置
                 if (this.isPlay)     // 再生中の場合
                 {
-                    // Example with 4 columns and 2 rows: scaled frame 5 gives column 5 % 4 = 1 and
-                    // row (5 / 4) % 2 = 1. The row modulo makes a looping animation wrap over the
-                    // whole grid rather than over anmNumTotal.
+                    // Example with 4 columns and 2 rows and no clip: scaled frame 5 gives column
+                    // 5 % 4 = 1 and row (5 / 4) % 2 = 1. The row modulo makes a looping animation
+                    // without a clip wrap over the whole grid rather than over anmNumTotal. A clip
+                    // wraps over its own images instead: scaled frame 5 of a 3-image clip starting
+                    // at image 4 shows image 4 + 5 % 3 = 6, column 2 of row 1.
                     int currentFrame = (int)((float)this.anmFrame * this.anmSpeed);
-                    currentX = (int)(this.imageSize.X * (currentFrame % this.anmNumX));
-                    currentY = (int)(this.imageSize.Y * ((currentFrame / this.anmNumX) % this.anmNumY));
+                    int cell = currentFrame;
+                    if (this.clipCount > 0)
+                    {
+                        cell = this.clipStart + (currentFrame % this.clipCount);
+                    }
+
+                    this.GetCellPosition(cell, out currentX, out currentY);
                     this.isDraw = true;
                 }
                 else if (this.isFrameEnd)        // １回再生を終わり
@@ -235,17 +306,17 @@
                     // 先頭フレームを保持する場合
                     if (this.isKeepStartFrame)
                     {
-                        currentX = 0;
-                        currentY = 0;
+                        // The first image of the clip, or cell 0 without a clip.
+                        this.GetCellPosition(this.clipStart, out currentX, out currentY);
                         this.isDraw = true;
                     }
                     // 最終フレームを保持する場合
                     else if (this.isKeepEndFrame)
                     {
-                        // The last image is read row by row like the others, so a sheet with empty
-                        // cells at the end still holds its last image.
-                        currentX = (int)(this.imageSize.X * ((this.anmNumTotal - 1) % this.anmNumX));
-                        currentY = (int)(this.imageSize.Y * ((this.anmNumTotal - 1) / this.anmNumX));
+                        // The last image of the clip, or of the sheet without a clip, is read row
+                        // by row like the others, so a sheet with empty cells at the end still
+                        // holds its last image.
+                        this.GetCellPosition(this.clipStart + this.GetPlayCount() - 1, out currentX, out currentY);
                         this.isDraw = true;
                     }
 
@@ -308,10 +379,62 @@
             this.isEnd = false;
         }
 
+        /// <summary>
+        /// Restricts playback to count consecutive images starting at image start, counted row by
+        /// row from the top left cell, and sets the counter back to zero so the clip begins at its
+        /// first image. Values outside the sheet are clamped into it. The clip stays until
+        /// SetClip, PlayOnce with a clip, ClearClip or Initialize changes it.
+        /// </summary>
+        public void SetClip(int start, int count)
+        {
+            if (start > this.anmNumTotal - 1)
+            {
+                start = this.anmNumTotal - 1;
+            }
+
+            if (start < 0)
+            {
+                start = 0;
+            }
+
+            if (count > this.anmNumTotal - start)
+            {
+                count = this.anmNumTotal - start;
+            }
+
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            this.clipStart = start;
+            this.clipCount = count;
+            this.anmFrame = 0;
+        }
+
+        /// <summary>
+        /// Removes the clip so the whole sheet plays again, with the counter back at zero.
+        /// </summary>
+        public void ClearClip()
+        {
+            this.clipStart = 0;
+            this.clipCount = 0;
+            this.anmFrame = 0;
+        }
+
+        /// <summary>
+        /// Sets the clip as SetClip does and then starts it as PlayOnce does.
+        /// </summary>
+        public void PlayOnce(int start, int count)
+        {
+            this.SetClip(start, count);
+            this.PlayOnce();
+        }
+
         public void Reset()
         {
             // Clearing isFrameEnd as well means Draw shows nothing for a non-looping animation
-            // until PlayOnce is called again.
+            // until PlayOnce is called again. The clip stays set.
             this.isPlay = false;    // 再生終了のセッティング
             this.anmFrame = 0;
             this.isFrameEnd = false;
